An animated part that turns while its clip plays runs too fast: every facing change of more than 3 degrees also moves the clip on a frame. Clips that are left alone run slow instead, because any lateness in showing a frame is added to the next one. A clip should take the time its description gives, however often the part turns, and without skipping frames.

Two related faults need to go as well. A one-frame PingPong clip ends up on frame -1, and a still part that is hidden and shown again stays blank until something resets it.

The root of this is that one number, NextRequest, answers two different questions. It says when the next frame of the clip is due, and it is also the only way to ask for a fresh sprite. SetForward needs a fresh sprite because the part now looks another way, so it writes zero into NextRequest. The next check then finds the part due, and the round that follows ends in ShiftFrame, which cannot tell a turn from a genuine frame step and advances the clip either way.

Concrete values make it plain. Take a Loop clip of 4 frames over 1 second, so 0.25 s per frame, with frame 0 shown at 10.0. ShiftFrame leaves ThisFrame at 1 and NextRequest at 10.25. If the part turns by 10 degrees at 10.1, NextRequest becomes 0, the request asks for frame 1, and ShiftFrame leaves ThisFrame at 2 with NextRequest at about 10.35. Frame 0 has lasted 0.1 s instead of 0.25 s. A part that turns every 0.1 s gets through the whole loop in roughly 0.4 s.

The opposite error sits in the same method. ShiftFrame sets NextRequest to Time.time plus the frame time, so the schedule restarts from whenever the game happened to notice that the frame was due. With a frame due at 10.25 and noticed at 10.26, the next one is set for 10.51 rather than 10.50. The check is a strict comparison made once per update, so the error is always in the late direction and never cancels out. Short frames at a low update rate suffer most.

I want to split the two questions. NextRequest keeps its type and name and goes on meaning when the next frame is due, with zero still meaning at once. A separate flag, NeedsRedraw, says that the sprite on screen is stale although the clip has no step to make. CanGetSpriteAnimationRequest accepts either reason, after the same Active check and before the same animation type check, so an inactive part or one without an animation type is still never due.

A redraw has to ask for the right frame, and ThisFrame is not it. By the time a frame is visible, ShiftFrame has already moved ThisFrame to the following one. I therefore remember the frame that the last step showed in DrawnFrame, and a redraw puts that index into the buffer. In the example above, the turn at 10.1 requests frame 0 with the new facing, ThisFrame stays 1, and NextRequest stays 10.25.

The sprite animation code calls CanGetSpriteAnimationRequest, GetSpriteAnimationRequest, ApplySpriteInfo and ShiftFrame on the part, and I do not want to make it care which kind of request it is serving. GetSpriteAnimationRequest therefore records whether it handed out a redraw, and ShiftFrame reads that record and returns early. Deciding again in ShiftFrame by looking at the clock would be fragile if any time passed between the two calls. If a lookup fails and ShiftFrame is never reached, NeedsRedraw stays set and the redraw is tried again, much as a zeroed timer is retried today.

When a turn and a frame step fall due together, the step wins. The request carries the new Forward anyway, so one round serves both, and ShiftFrame clears NeedsRedraw in every case. A frame reset goes the same way: ForceSpriteRecalculate still writes zero into NextRequest, so frame 0 is handled as a real step and not as a redraw of an old index. That method needs no new code, only a comment that sets it apart from a turn.

Frame events matter here too. The same calling code looks at IsFrameDirty together with the events of the playback description and reads GetLastFrame. Since a redraw returns before SetFrame, it neither marks the frame dirty nor changes LastFrame, so a turn should no longer bring an event forward. That is also why I do not catch up on lost time by jumping several frames: a jump could pass over a frame that carries an event.

For the schedule, the next due time is counted from the previous due time. In the late case above, 10.25 plus 0.25 gives 10.50, and the hundredth of a second is absorbed by the following frame. This needs a limit. After a long stall or a spell of being inactive, the old due time could be far in the past, and counting from it would make the part race through a frame on every update. So if the computed time is not later than now, the schedule restarts from now: due at 10.25 and noticed at 10.70 gives 10.95.

Zero needs its own branch, because it is a marker and not a real due time. Shortly after start, at 0.1 s, counting from zero would give the first frame only 0.15 s of its 0.25 s. Treating a NextRequest of zero or less as a fresh start gives 0.35, which is what the present calculation gives as well. Clips with 0 or 1 frame keep the float.MaxValue delay.

The PingPong fault is in the stepping part of ShiftFrame. With one frame, ThisFrame 0 already counts as the last frame, so the forward branch turns round and sets the frame to -1. The long delay hides that until something makes the part due, at which point the request asks for frame -1. Since I am pulling the choice of the next frame out into its own method, I answer 0 there for a PingPong clip of one frame or fewer. Longer clips keep their order, so 3 frames still run 0, 1, 2, 1, 0. Loop, Once and None pick the same frames as before.

The blank part has the same cause as the turning one. SetActive(false) clears the sprite but leaves NextRequest alone, and for a one-frame clip that is float.MaxValue, so nothing asks for the sprite again after reactivation. Marking a redraw when the part is deactivated fixes it without disturbing the schedule. A moving clip that is hidden and shown again within one frame time also gets its picture back at the next check instead of waiting for the next step.

I considered keeping NextRequest alone and restoring its old value after a turn. That would still need the drawn index and some way for ShiftFrame to know what it was completing, so it saves nothing and hides the intent. I also leave finished Once clips as they are: they keep asking for their last frame at each interval, which is wasteful but harmless and a separate matter. The fields involved are protected, so a derived class may exist that writes NextRequest itself; it would still get an immediate frame step from zero, but that has to be checked.

Tests should pin the turn first: after frame 0 of a 4-frame clip is shown, a turn yields a request for frame 0, and ShiftFrame leaves the current frame and the dirty flag untouched. Next come the three schedule cases, on time, slightly late and more than one frame late. A one-frame PingPong clip must stay on 0 across repeated steps, and a one-frame part that is deactivated and reactivated must be due once and then quiet. A turn that coincides with a due frame should produce a single request that also advances the clip.

@@ -3,9 +3,11 @@
  * previous frame, the current and previous playback description, and dirty flags that mark what
  * changed. The methods fit a cycle: CanGetSpriteAnimationRequest checks that the part is active,
  * due and has an animation type; GetSpriteAnimationRequest copies its state into a buffer;
- * ApplySpriteInfo sets the sprite and description; and ShiftFrame advances the frame and schedules
- * the next request. Facing changes and frame resets clear the timer so the sprite is recalculated
- * on the next check.
+ * ApplySpriteInfo sets the sprite and description; and ShiftFrame completes the request.
+ * There are two kinds of request. A frame step shows the next frame of the clip, after which
+ * ShiftFrame advances the frame and schedules the following step. A redraw shows the frame that is
+ * already on screen again, for example with a new facing, and leaves the clip and its schedule
+ * alone. Frame resets clear the timer, so they lead to a frame step on the next check.
  */
 namespace jalnemex.strategy.entity.wall
 {
@@ -32,13 +34,30 @@
 
 
         /// <summary>
-        /// Holds the Time.time after which the next sprite request is allowed; setting it to zero
-        /// makes the part due at once.
+        /// Holds the Time.time after which the next frame step is due. Setting it to zero makes the
+        /// step due at once and starts a new schedule from the moment the frame is shown.
         /// </summary>
         protected float NextRequest;
 
         /// <summary>
-        /// Only PingPong playback reads this; ShiftFrame resets it to Forward for every other
+        /// The frame shown by the last frame step. ThisFrame has already moved on to the following
+        /// frame by then, so a redraw between two steps has to use this index.
+        /// </summary>
+        protected int DrawnFrame;
+
+        /// <summary>
+        /// Set when the sprite on screen is out of date for a reason other than the clip moving on.
+        /// It makes the part due without touching NextRequest.
+        /// </summary>
+        protected bool NeedsRedraw;
+
+        /// <summary>
+        /// Tells ShiftFrame whether the request handed out last was a redraw or a frame step.
+        /// </summary>
+        protected bool IsRedrawRequest;
+
+        /// <summary>
+        /// Only PingPong playback reads this; GetNextFrame resets it to Forward for every other
         /// playback type.
         /// </summary>
         protected FrameDirection PlaybackDirection = FrameDirection.Forward;
@@ -114,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// After ShiftFrame this is the frame that the next step will show, not the one on screen.
+        /// A redraw does not change it.
+        /// </summary>
         public int GetCurrentFrame()
         {
             return ThisFrame;
@@ -138,7 +161,7 @@
         /// Turns of 3 degrees or less keep the old facing; for example, going from (1,0) to a
         /// vector 2 degrees off changes nothing. The zero check is needed because Vector2.Angle
         /// returns 0 when one vector is zero, so without it the first direction would never be
-        /// stored.
+        /// stored. A new facing only asks for a redraw, so turning does not speed up the clip.
         /// </summary>
         public void SetForward(Vector2 forward)
         {
@@ -146,7 +169,7 @@
             if (angle > 3f || Forward == Vector2.zero)
             {
                 Forward = forward;
-                NextRequest = 0f;
+                NeedsRedraw = true;
             }
         }
 
@@ -180,6 +203,10 @@
             AnimationRequest = request;
         }
 
+        /// <summary>
+        /// Restarts the clip. Unlike a redraw this makes frame 0 due as a real frame step, and the
+        /// schedule starts again when that frame is shown.
+        /// </summary>
         public void ForceSpriteRecalculate()
         {
             SetFrame(0, true);
@@ -208,15 +235,16 @@
         }
 
         /// <summary>
-        /// The part is due only when Time.time is strictly later than NextRequest and an animation
-        /// type is set, so a part that was never given a request is never due.
+        /// The part is due when its next frame is due or when the sprite on screen needs a redraw.
+        /// In both cases an animation type must be set, so a part that was never given a request is
+        /// never due.
         /// </summary>
         public bool CanGetSpriteAnimationRequest()
         {
             if (!Active)
                 return false;
 
-            if (!(Time.time > NextRequest))
+            if (!IsFrameDue() && !NeedsRedraw)
                 return false;
 
             if (extensions.IsNullOrEmpty(AnimationRequest.AnimationType))
@@ -226,13 +254,17 @@
         }
 
         /// <summary>
-        /// Fills the caller's buffer instead of allocating, and always returns true.
+        /// Fills the caller's buffer instead of allocating, and always returns true. When a frame
+        /// step and a redraw are wanted together, the step wins, because it shows the new facing
+        /// as well.
         /// </summary>
         public bool GetSpriteAnimationRequest(SpriteAnimationRequest buffer)
         {
+            IsRedrawRequest = NeedsRedraw && !IsFrameDue();
+
             buffer.AnimationType = AnimationRequest.AnimationType;
             buffer.Forward = Forward;
-            buffer.Frame = ThisFrame;
+            buffer.Frame = IsRedrawRequest ? DrawnFrame : ThisFrame;
             buffer.Host = Host;
             buffer.Key = Key;
             buffer.HostOffset = HostOffset;
@@ -254,71 +286,109 @@
             SetDescription(itemSpriteInfo.PlaybackDescription);
         }
 
+        /// <summary>
+        /// Completes the request handed out last. After a frame step the clip moves on and the next
+        /// step is scheduled. After a redraw the frame, its dirty flag and the schedule all stay as
+        /// they are.
+        /// </summary>
         public void ShiftFrame()
         {
-            switch (CurrentPlaybackDescription.PlaybackType)
-            {
-                case AnimationPlaybackType.None:
-                case AnimationPlaybackType.Loop:
-                case AnimationPlaybackType.Once:
-                    PlaybackDirection = FrameDirection.Forward;
-                    break;
-
-                case AnimationPlaybackType.PingPong:
-                    break;
-            }
-
+            // Either kind of request has just shown the current facing.
+            NeedsRedraw = false;
+
+            if (IsRedrawRequest)
+            {
+                IsRedrawRequest = false;
+                return;
+            }
+
+            DrawnFrame = ThisFrame;
+            NextRequest = GetNextFrameTime();
+            SetFrame(GetNextFrame());
+        }
+
+        private bool IsFrameDue()
+        {
+            return Time.time > NextRequest;
+        }
+
+        /// <summary>
+        /// Each frame lasts the clip time split across its frames, so 1 s over 4 frames gives
+        /// 0.25 s. With 0 or 1 frame the duration is float.MaxValue, so no further step is due
+        /// until NextRequest is reset.
+        /// </summary>
+        private float GetFrameDuration()
+        {
             var frames = CurrentPlaybackDescription.Frames;
-            // Each frame lasts the clip time split across its frames, so 1 s over 4 frames gives
-            // 0.25 s. With 0 or 1 frame the delay is float.MaxValue, so the part is not due again
-            // until NextRequest is reset.
-            var time = frames > 1 ? CurrentPlaybackDescription.Time / frames : float.MaxValue;
-
-            NextRequest = Time.time + time;
+            return frames > 1 ? CurrentPlaybackDescription.Time / frames : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Counts from the time the shown frame was due, not from the time it was noticed, so small
+        /// delays do not add up over the clip. For example, with 0.25 s per frame, a frame due at
+        /// 10.25 and shown at 10.26 is followed by one due at 10.5.
+        /// </summary>
+        private float GetNextFrameTime()
+        {
+            var now = Time.time;
+            var duration = GetFrameDuration();
+
+            // Zero marks a reset and is not a real due time, so the schedule starts from now.
+            if (NextRequest <= 0f)
+                return now + duration;
+
+            // A part that is a whole frame or more behind, for example after being inactive, starts
+            // a new schedule instead of racing through the frames it missed.
+            var scheduled = NextRequest + duration;
+            return scheduled > now ? scheduled : now + duration;
+        }
+
+        /// <summary>
+        /// Picks the frame after ThisFrame. A playback type of None leaves the frame untouched.
+        /// </summary>
+        private int GetNextFrame()
+        {
+            var playbackType = CurrentPlaybackDescription.PlaybackType;
+            if (playbackType != AnimationPlaybackType.PingPong)
+                PlaybackDirection = FrameDirection.Forward;
+
             // Using >= also treats any index beyond the end as the last frame.
-            bool isLastFrame = ThisFrame >= (frames - 1);
-            // A playback type of None leaves the frame untouched; only NextRequest moves.
-            switch (CurrentPlaybackDescription.PlaybackType)
+            var isLastFrame = ThisFrame >= CurrentPlaybackDescription.Frames - 1;
+            switch (playbackType)
             {
                 // Loop wraps to frame 0 after the last frame, while Once stays on its last frame.
                 case AnimationPlaybackType.Loop:
-                    SetFrame(isLastFrame ? 0 : ThisFrame + 1);
-                    break;
+                    return isLastFrame ? 0 : ThisFrame + 1;
 
                 case AnimationPlaybackType.Once:
-                    SetFrame(isLastFrame ? ThisFrame : ThisFrame + 1);
-                    break;
-
-                // PingPong bounces at both ends: with 3 frames it runs 0, 1, 2, 1, 0, 1, 2.
+                    return isLastFrame ? ThisFrame : ThisFrame + 1;
+
                 case AnimationPlaybackType.PingPong:
-                    switch (PlaybackDirection)
-                    {
-                        case FrameDirection.Forward:
-                            if (isLastFrame)
-                            {
-                                PlaybackDirection = FrameDirection.Backward;
-                                SetFrame(ThisFrame - 1);
-                            }
-                            else
-                            {
-                                SetFrame(ThisFrame + 1);
-                            }
-                            break;
-
-                        case FrameDirection.Backward:
-                            if (ThisFrame <= 0)
-                            {
-                                PlaybackDirection = FrameDirection.Forward;
-                                SetFrame(ThisFrame + 1);
-                            }
-                            else
-                            {
-                                SetFrame(ThisFrame - 1);
-                            }
-                            break;
-                    }
-                    break;
-            }
+                    return GetNextPingPongFrame(isLastFrame);
+
+                default:
+                    return ThisFrame;
+            }
+        }
+
+        /// <summary>
+        /// PingPong bounces at both ends: with 3 frames it runs 0, 1, 2, 1, 0, 1, 2. With a single
+        /// frame there is nothing to bounce between, so it stays on frame 0.
+        /// </summary>
+        private int GetNextPingPongFrame(bool isLastFrame)
+        {
+            if (CurrentPlaybackDescription.Frames <= 1)
+            {
+                PlaybackDirection = FrameDirection.Forward;
+                return 0;
+            }
+
+            if (PlaybackDirection == FrameDirection.Forward && isLastFrame)
+                PlaybackDirection = FrameDirection.Backward;
+            else if (PlaybackDirection == FrameDirection.Backward && ThisFrame <= 0)
+                PlaybackDirection = FrameDirection.Forward;
+
+            return PlaybackDirection == FrameDirection.Forward ? ThisFrame + 1 : ThisFrame - 1;
         }
 
         public bool GetActive()
@@ -327,15 +397,18 @@
         }
 
         /// <summary>
-        /// Deactivating also drops the sprite, so a reactivated part shows nothing until a new
-        /// sprite is applied.
+        /// Deactivating also drops the sprite and asks for a redraw, so a reactivated part gets its
+        /// sprite back on the next check even when its clip has no further frame due.
         /// </summary>
         public void SetActive(bool value)
         {
             Active = value;
             Renderer.gameObject.TrySetActive(value);
             if (!value)
+            {
                 Renderer.sprite = null;
+                NeedsRedraw = true;
+            }
         }
     }
 }
